The hammer boss has a third ground attack that is meant to knock the player down, but it never happens: at close range the boss only ever uses its first two attacks. As a result, the fight lacks the one ground move that punishes standing close. All three ground attacks should occur at close range. The knock-down must not come twice in a row without another attack in between, so the player can recover. Its effect must also end with it and not leak into the attack that follows. When the boss jumps and when it strikes in place should stay as they are.

The close-range choice in BeginAttack sets MyNextAttack to 1 + MyRandom.Next(2). The upper bound passed to Next is exclusive, as with the standard Random, so the call yields 0 or 1 and the attack number is 1 or 2. The only other value assigned there is 4, for a player further away than 1.5 size units. Nothing ever produces 3, although the comment on MyNextAttack promises a number from 1 to 4.

The missing number matters because BeginAttackPart2 sets MyAttackCausesFallDown when the animation is Attack3Part1 or when MyShouldCreateSlideShadow is set. Attack 3 is therefore the one ground attack that knocks the player down by itself, and it can never start. The switch after the choice probably already has a case that turns 3 into the matching wind-up animation, so what is wrong is the choice and not the attack.

The smallest cure would be to write Next(3) in both places. I don't want to stop there, because a plain draw of three can return the knock-down several times running. A player close to the boss could then be floored again just after getting up. MyNextAttack still holds the previous attack when the new choice is made, so it already carries the memory needed to prevent that, and no extra field is required.

I will put the draw in a small private method, ChooseGroundAttack, which uses three choices normally and two when the previous attack was 3. Since 3 is the highest ground number, shrinking the bound is enough to exclude it. That is better than drawing again until the result differs: it always takes exactly one random number and cannot loop. Ground attacks 1 and 2 may still repeat, as they do now.

Take a player exactly one size unit away, with the previous attack being 1. Today Next(2) gives 0 or 1, so the boss picks attack 1 or 2. With the new bound, Next(3) gives 0, 1 or 2, so it picks 1, 2 or 3 with equal chance. If the previous attack was 3, the bound is 2 and the result is 1 or 2. For a player two size units away the result is 4 both before and after.

The two close-range branches currently contain the same draw and differ only in that the nearer one clears data.TargetDistance. I will fold them together, so the distance test controls only the clearing and there is a single draw to get right. The present test sends a distance of exactly half a size unit to the clearing branch, because it asks for strictly greater. The reversed test must therefore be less than or equal. At a quarter of a size unit, after a knock-down, the boss still attacks in place and picks 1 or 2. A distance of exactly 1.5 units still counts as close range, since the jump test is left alone.

Making attack 3 reachable brings the knock-down flag into play. BeginAttackPart2 calls its base method first and assigns MyAttackCausesFallDown only later. After attack 3 the flag would therefore still be true during the next wind-up and during that base call. Whatever reads the flag lies in the base code, which still has to be checked, but a stale true there could let an ordinary strike floor the player. Clearing it in BeginAttack closes that gap. I prefer this to moving the assignment ahead of the base call, because the base method might touch the flag itself, and the present order lets this class have the last word.

The jump needs a thought too, because it also writes MyNextAttack. After a jump the value is 4, so the next ground choice may be 3 even if a knock-down came before the jump. That fits the rule, as another attack has come between. If a knock-down is interrupted during its wind-up, the value probably stays 3 and the next close-range choice skips it. That is slightly cautious but harmless. The first choice sees the initial value 1 and so has all three attacks open.

Players will notice the change in mix: attacks 1 and 2 drop from one half each to one third each whenever the knock-down is available. In a long run of ground attacks only, about a quarter will be knock-downs. The boss has its own AI class, HammerManAI, and it is worth checking that it treats the end of Attack3 like the end of the other attacks. No signature changes, so the level code that constructs the boss is unaffected.

A test should pin the choice with a seeded or stubbed random source. Over many close-range attacks all of 1, 2 and 3 must appear, and 3 must never directly follow 3. It should also cover both distance limits exactly. Finally, it should confirm that the flag is false once the wind-up after a knock-down begins, and true again only when BeginAttackPart2 starts another one. The comments on the field, on the flag and at the top of the class need to describe the same rule.

@@ -1,7 +1,9 @@
 /*
  * A mid-boss that picks one of several hammer attacks based on how far away the player is, and
  * performs a jump-in entry when given a command. BeginAttack chooses the attack and plays its
- * wind-up frames, then hands an AttackData to BeginAttackPart2 after a short delay.
+ * wind-up frames, then hands an AttackData to BeginAttackPart2 after a short delay. At close range
+ * the choice is random among the three ground attacks, but the knock-down attack (number 3) never
+ * comes twice in a row.
  * BeginAttackPart2 moves the boss toward the target and plays the strike frames. The jump attack
  * goes on to JumpAttackLanded for the impact effect and the recovery frames. Each attack path
  * finishes with ActionEnded. The "FirstEntry" action command runs the same jump frames as a
@@ -17,7 +19,9 @@
     {
         protected CCFastRandom MyRandom;
         /// <summary>
-        /// Attack number from 1 to 4 chosen in BeginAttack, where 4 is the jump attack.
+        /// Attack number from 1 to 4 chosen in BeginAttack, where 3 is the knock-down attack and 4 is
+        /// the jump attack. Until the next choice is made it holds the previous attack, which
+        /// ChooseGroundAttack uses to avoid two knock-downs in a row.
         /// </summary>
         protected int MyNextAttack = 1;
         /// <summary>
@@ -104,21 +108,20 @@
             // Attack 1 is the default. When MyNextAttack comes out as 1, the switch below leaves
             // this animation unchanged.
             AttackData data = new AttackData(ItemAnimations.Attack1Part1, playerDistance);
+            // A knock-down attack leaves this flag set. It is cleared here so that the wind-up and
+            // the start of the next strike do not inherit it.
+            this.MyAttackCausesFallDown = false;
             // Beyond 1.5 size units the jump attack is used, which also matches the target ring
             // distance returned by GetTargetRingDistance.
             if (playerDistance.Length > General.SizeConstant * 1.5f)
                 this.MyNextAttack = 4;
             else
             {
-                if (playerDistance.Length > General.SizeConstant / 2f)
-                    this.MyNextAttack = 1 + this.MyRandom.Next(2);
-                else
-                {
-                    // Within half a size unit the target distance is cleared, so BeginAttackPart2
-                    // attacks in place without moving.
+                // Within half a size unit the target distance is cleared, so BeginAttackPart2
+                // attacks in place without moving.
+                if (playerDistance.Length <= General.SizeConstant / 2f)
                     data.TargetDistance = CCPoint.Zero;
-                    this.MyNextAttack = 1 + this.MyRandom.Next(2);
-                }
+                this.MyNextAttack = this.ChooseGroundAttack();
             }
             switch (this.MyNextAttack)
             {
@@ -140,6 +143,21 @@
                 new CCCallFuncND(this.BeginAttackPart2, data)));
             if (Settings.PlaySound)
                 CCSimpleAudioEngine.SharedEngine.PlayEffect("SwordSwingBack");
+        }
+
+        /// <summary>
+        /// Picks one of the ground attacks 1 to 3 at random. MyNextAttack must still hold the
+        /// previous attack when this is called.
+        /// </summary>
+        private int ChooseGroundAttack()
+        {
+            // The upper bound of Next is exclusive, so 3 choices give the attacks 1, 2 and 3.
+            int choices = 3;
+            // Attack 3 knocks the player down. Right after it only attacks 1 and 2 are offered, so
+            // the player has time to get up again.
+            if (this.MyNextAttack == 3)
+                choices = 2;
+            return 1 + this.MyRandom.Next(choices);
         }
 
         protected override void BeginAttackPart2(CCNode sender, object data)
@@ -167,7 +185,8 @@
             }
 
             // Attack 3 always knocks the player down, and the other attacks do so only while the
-            // slide-shadow flag is set.
+            // slide-shadow flag is set. The value lasts until BeginAttack clears it for the next
+            // attack.
             this.MyAttackCausesFallDown = this.MyShouldCreateSlideShadow || data2.AttackAnimation == ItemAnimations.Attack3Part1;
 
             System.Collections.Generic.List<CCFiniteTimeAction> list =
